Other UI code has no way to ask whether the ocean tile menu is currently offering the sea-defend button. Make that readable from outside the style, and accurate when the menu is closed or opened for another tile, so hints and guides don't point at a button that isn't there.

OceanStyle keeps its sea-defend button in mSeaDefend, which is protected, so code outside the class hierarchy cannot tell whether the open menu has one. Such code would have to repeat the tests in Create: the province's thousands part being 31, the tile layer, the missing owner, and whatever else that branch checks. Copies like that drift apart easily. The style already knows the answer, so a read-only IsSeaDefendShown property is the natural place to give it.

The field cannot simply be exposed as it stands. Hide only calls base.Hide and never touches mSeaDefend, and nothing before the tile check in Create resets it either. RedeployPanel registers one OceanStyle under ShowButtonType.Ocean, so the same object probably serves every ocean tile the player opens. Suppose it is first created for an unowned tile in province 31005: 31005 / 1000 is 31, flag is false, and the button can be made. If it is then created for a tile in province 30999, flag is true and the field can still hold the earlier button. A plain null check would then depend on whether the base class destroys its buttons or keeps them for reuse, which I would still have to check.

So I clear the field in two places. In Create it is reset before the tile condition, outside the branch, so owned tiles and other layers are covered as well as the wrong province. In Hide it is reset after base.Hide, so the property is false once the menu closes. With that, 31005 followed by 30999 reads false for the second tile, even if Hide was not called in between. I prefer this to a separate bool, which would be a second piece of state to keep in step with the button.

The conditions for offering the button stay as they are, and the constructor keeps its signature, so the panel's registration still compiles. Tests should pin down that the property is false before the first Create, true after a tile that qualifies, false after Hide, and false after going straight from a qualifying tile to one that does not qualify.

@@ -34,6 +34,16 @@
     {
         protected Button mSeaDefend;
 
+        // True while the tile this style was last created for has a sea-defend button. False
+        // before the first Create, after Hide, and for every tile that gets only the base buttons.
+        public bool IsSeaDefendShown
+        {
+            get
+            {
+                return this.mSeaDefend != null;
+            }
+        }
+
         public OceanStyle(RedeployPanel parent, GameObject template, RedeployButtonSerializer Ser) : base(parent, template, Ser)
         {
             base.showType = RedeployPanel.ShowButtonType.Ocean;
@@ -46,6 +56,9 @@
             // The check uses integer division, so flag is false only when the thousands part is
             // 31. For example, 31005 / 1000 = 31 gives false, while 30999 / 1000 = 30 gives true.
             bool flag = regionProvinceId / 1000 != 31;
+            // Forget the button of the previous tile, so that IsSeaDefendShown describes this one
+            // even when Hide was not called in between.
+            this.mSeaDefend = null;
             if (this.mLayerType == WorldLayerType.LayerTile && this.mTileInfo != null && this.mTileInfo.Adscription == TileAds.GRID_BELONG_NULL)
             {
                 GameConfigSerializer gameConfigSerializer = API.Serial.GetSerializer<GameConfigSerializer>();
@@ -62,6 +75,8 @@
         public override void Hide()
         {
             base.Hide();
+            // The menu is closed, so no sea-defend button is on offer any more.
+            this.mSeaDefend = null;
         }
     }
 }
